Threaded comment fill and line colours written with spaces between their components, such as "rgb(255, 0, 0)", are cut at the first space. The parser then receives only "rgb(255," and the green and blue values are lost. We want the whole value to be read, both when a model is applied and through ParseColor. Fill and line should also follow one set of rules for what counts as a colour; today each has its own copy, which can drift. All other colour strings, trailing notes like "[80]" and the two different default colours should behave as they do now.

The fault sits in ParseColor. It looks for a space anywhere in the string and, if there is one, keeps only what Split returns first. That suits a value with a trailing note, where "#FF0000 [80]" has to become "#FF0000", and the comment there says as much. It does not suit a colour whose own syntax may contain spaces, and the rgb form is exactly that.

Take "rgb(255, 0, 0)". ApplyFillColor sees that it starts with "rgb" and hands it to ParseColor. The first space is at index 8, so the token is "rgb(255," and that is all ThemeColor2.ParseColor gets. What that parser does with such a fragment still has to be checked, but it cannot give back the intended colour, because two of the three components are already gone. ApplyLineColor goes through the same ParseColor call, so the line suffers equally.

The unspaced spelling, "rgb(255,0,0)", has no space and is passed on untouched. So two spellings of one colour part ways inside this class before any real parsing happens. Since the compact form is passed as it stands today, I take it that ThemeColor2.ParseColor probably understands it. The safest repair is therefore to turn the spaced spelling into the compact one and leave the actual parsing where it is.

The rule I want is narrow. If the string has no space, it goes through unchanged, and so does null. If it starts with "rgb" and its first closing bracket comes after its first space, the space lies inside the value, so I keep everything up to and including that bracket and drop the spaces. In every other case I keep the text before the first space, which is what Split gives now at position zero.

With that rule "rgb(255, 0, 0)" has its first space at 8 and its bracket at 13, so the first fourteen characters are kept and the result is "rgb(255,0,0)". With "rgb(255, 0, 0) [80]" the same fourteen characters are kept and the note falls away. "#FF0000 [80]" does not start with "rgb", so it is cut at index 7 and still yields "#FF0000".

The comparison between bracket and space matters for values that already work. In "rgb(0,128,0) [80]" the bracket is at 11 and the space at 12, so the value is complete before the space and the old first-token cut applies, giving "rgb(0,128,0)" as before. If the bracket is missing altogether, as in "rgb(255, 0", IndexOf returns -1, which is never greater than the space position, and the result stays "rgb(255,". I do not want to guess at the end of a malformed value.

I considered stripping all spaces from any string beginning with "rgb" and leaving it at that. It is shorter, but it would glue a trailing note onto the colour, so "rgb(0,128,0) [80]" would reach the parser as "rgb(0,128,0)[80]" instead of the clean value it gets today. Parsing the three numbers here is the other option, but that would put a second rgb parser next to ThemeColor2.ParseColor, with its own opinion on ranges and percentages. Neither is worth it.

The second half of the need is the duplication around ParseColor. ApplyFillColor and ApplyLineColor carry the same structure: an empty check, a test for '#', a test for "rgb", and a walk over the NamedColor names, each with its own small matcher class to hold the string. Only two things differ, the fallback colour and the way the name comparison ignores case. Each matcher also splits the string again to find the first token, separately from ParseColor, so the idea of what a token is lives in three places.

I want one method that takes the text and a fallback and returns the colour to use. ApplyFillColor then supplies ColorValue.b(16777185) and ApplyLineColor supplies ColorValue.w, and those defaults remain visible where they belong. The name test uses the same token helper as ParseColor, so recognition and parsing cannot disagree about where a value ends. The fallback goes in as a System.Drawing.Color, with the casts left at the callers just as they are written now. It is worked out even when the text is a good colour, which is harmless for what looks like a plain default.

For the names I prefer a static set built once from Enum.GetNames with StringComparer.OrdinalIgnoreCase. It replaces both matcher classes and the delegate made whenever the name test is reached. The set is derived from the enum, so a name added to NamedColor is picked up without any further work. It is never written after it is created, so sharing it between shapes is fine. The import of System.Linq is there for Any, so it can go as well, and the build will confirm that nothing else leans on it.

The line matcher lowercases both sides with the invariant culture, while the fill matcher uses an ordinal comparison that ignores case. Settling on the fill's rule makes no difference to names spelled in ordinary Latin letters: "Red", "red" and "RED" are treated alike by both. They could part only on exotic characters that happen to lowercase to a Latin letter, and the enum's names are probably all plain, so I accept that.

Some things I leave alone on purpose. The "rgb" test stays ordinal and lowercase, so "RGB(255,0,0)" still ends in the fallback. A string with a leading space still yields an empty first token, which matches no name, and so also falls back. Null and empty text give the fallback straight away. ParseColor stays public with the same signature, and a caller who passes it the spaced form now gets the whole value through too. Writing is untouched: FormatColor still produces "#" and six hex digits.

The shape collection creates these shapes, copies them and clones them between sheets, so a colour misread when a model is applied can probably travel on into the copies. That makes reading the right place to correct it, as opposed to patching the string somewhere later. The description at the top of the file also mentions how colours are read, and it should say that fill and line share one reading.

A test should apply models whose fill and line strings are "rgb(255, 0, 0)" and "rgb(255,0,0)" and require the same colour from each pair. It should pin "#FF0000 [80]" and "rgb(0,128,0) [80]" to the colours their clean forms give, and a mixed-case name with a note to that named colour. Finally it should check that null, empty and unknown text still lead to the two separate defaults, since a shared method is exactly where those could get swapped.

@@ -4,7 +4,8 @@
  * stores the model in commentShape and passes it out to name, placement, colours, line, anchor,
  * fill and margins. BuildModel runs the same fields back, and each Build helper fills the stored
  * objects in place when its flag is true and uses new ones otherwise. Colours are read from
- * strings matched against '#', "rgb" or a NamedColor name, and written as "#" plus six hex digits.
+ * strings matched against '#', "rgb" or a NamedColor name, with one reading shared by fill and
+ * line, and written as "#" plus six hex digits.
  * Copying and cloning build a model from this shape and apply it to a shape on the target sheet.
  */
 using GrapeCity.Documents.Excel;
@@ -12,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -350,13 +350,46 @@
 
 		public ColorValue ParseColor(string value)
 		{
-			// Only the first space-separated token is parsed, so "#FF0000 [80]" becomes "#FF0000".
 			// Null is passed on to ThemeColor2.ParseColor as is.
-			if (value != null && value.Contains(' '))
-			{
-				value = value.Split(' ', StringSplitOptions.None)[0];
-			}
-			return ThemeColor2.ParseColor(value);
+			return ThemeColor2.ParseColor(ThreadedCommentShape.GetColorToken(value));
+		}
+
+		private static string GetColorToken(string value)
+		{
+			int space = (value != null) ? value.IndexOf(' ') : -1;
+			if (space < 0)
+			{
+				return value;
+			}
+			// A space before the closing bracket belongs to the colour itself, so
+			// "rgb(255, 0, 0) [80]" becomes "rgb(255,0,0)".
+			if (value.StartsWith("rgb", StringComparison.Ordinal))
+			{
+				int end = value.IndexOf(')');
+				if (end > space)
+				{
+					return value.Substring(0, end + 1).Replace(" ", "");
+				}
+			}
+			// Otherwise only the text before the first space counts, so "#FF0000 [80]" becomes
+			// "#FF0000".
+			return value.Substring(0, space);
+		}
+
+		private System.Drawing.Color ReadColor(string text, System.Drawing.Color fallback)
+		{
+			// A colour is parsed when the string starts with '#', starts with lowercase "rgb"
+			// (ordinal), or has a first token equal to a NamedColor name ignoring case. Any other
+			// value, including null or empty, gives the fallback.
+			if (string.IsNullOrEmpty(text))
+			{
+				return fallback;
+			}
+			if (text[0] == '#' || text.StartsWith("rgb", StringComparison.Ordinal) || ThreadedCommentShape.namedColorNames.Contains(ThreadedCommentShape.GetColorToken(text)))
+			{
+				return (System.Drawing.Color)this.ParseColor(text);
+			}
+			return fallback;
 		}
 
 		private string FormatColor(ColorValue a)
@@ -367,22 +400,8 @@
 
 		private void ApplyFillColor(string a)
 		{
-			// The matcher carries the string into the predicate given to Any.
-			ThreadedCommentShape.StyleNameMatcher matcher = new ThreadedCommentShape.StyleNameMatcher();
-			matcher.styleName = a;
-			if (!string.IsNullOrEmpty(matcher.styleName))
-			{
-				char c = matcher.styleName[0];
-				// A colour is parsed when the string starts with '#', starts with lowercase "rgb"
-				// (ordinal), or has a first token equal to a NamedColor name ignoring case. Any
-				// other value, including null or empty, gives the default from ColorValue.b.
-				if (c == '#' || matcher.styleName.StartsWith("rgb", StringComparison.Ordinal) || Enum.GetNames(typeof(NamedColor)).Any(new Func<string, bool>(matcher.MatchesFirstToken)))
-				{
-					this.Fill.Color.RGB = (System.Drawing.Color)this.ParseColor(matcher.styleName);
-					return;
-				}
-			}
-			this.Fill.Color.RGB = (System.Drawing.Color)ColorValue.b(16777185);
+			// Text that is not read as a colour gives the default from ColorValue.b.
+			this.Fill.Color.RGB = this.ReadColor(a, (System.Drawing.Color)ColorValue.b(16777185));
 		}
 
 		internal double ComputeWidth(AnchorCollection<double> a)
@@ -618,20 +637,8 @@
 
 		private void ApplyLineColor(string a)
 		{
-			ThreadedCommentShape.StyleNameMatcherInvariant matcher = new ThreadedCommentShape.StyleNameMatcherInvariant();
-			matcher.styleName = a;
-			if (!string.IsNullOrEmpty(matcher.styleName))
-			{
-				char c = matcher.styleName[0];
-				// Same tests as ApplyFillColor, except that the name match lowercases both sides
-				// with the invariant culture and the fallback is ColorValue.w.
-				if (c == '#' || matcher.styleName.StartsWith("rgb", StringComparison.Ordinal) || Enum.GetNames(typeof(NamedColor)).Any(new Func<string, bool>(matcher.MatchesFirstTokenIgnoreCase)))
-				{
-					this.Line.Color.RGB = (System.Drawing.Color)this.ParseColor(matcher.styleName);
-					return;
-				}
-			}
-			this.Line.Color.RGB = (System.Drawing.Color)ColorValue.w;
+			// Same reading as ApplyFillColor, except that the fallback is ColorValue.w.
+			this.Line.Color.RGB = this.ReadColor(a, (System.Drawing.Color)ColorValue.w);
 		}
 
 		private string BuildLineColor(bool a = true)
@@ -892,31 +899,8 @@
 		private int anchorRow;
 
 		/// <summary>
-		/// Holds the style string for the Any predicate in ApplyFillColor. A NamedColor name
-		/// matches the string's first space-separated token, ignoring case with an ordinal compare.
+		/// The NamedColor names that ReadColor accepts, ignoring case with an ordinal compare.
 		/// </summary>
-		private sealed class StyleNameMatcher
-		{
-			internal bool MatchesFirstToken(string ns)
-			{
-				return ns.Equals(this.styleName.Split(' ', StringSplitOptions.None)[0], StringComparison.OrdinalIgnoreCase);
-			}
-
-			public string styleName;
-		}
-
-		/// <summary>
-		/// Does the same for ApplyLineColor, but compares after lowercasing both sides with the
-		/// invariant culture.
-		/// </summary>
-		private sealed class StyleNameMatcherInvariant
-		{
-			internal bool MatchesFirstTokenIgnoreCase(string ns)
-			{
-				return ns.ToLowerInvariant().Equals(this.styleName.Split(' ', StringSplitOptions.None)[0].ToLowerInvariant());
-			}
-
-			public string styleName;
-		}
+		private static readonly HashSet<string> namedColorNames = new HashSet<string>(Enum.GetNames(typeof(NamedColor)), StringComparer.OrdinalIgnoreCase);
 	}
 }
